A GST_CashPayable row carries twelve decimal amounts, but nothing on it adds them up. Anyone who needs a total has to name the right properties by hand, and one missed or repeated name gives a wrong figure without any error. Make it possible to get from a row the total for each of OpnCash_, OpnInt_ and OpnITC_, for each of IGST, CGST, SGST and CESS, and for all twelve. Also allow the amounts of several rows to be combined, amount by amount. Stored columns, serialized members and existing type lookups must stay as they are.

The entity is a plain holder today. Its header comment describes twelve decimal amounts in three prefixes, OpnCash_, OpnInt_ and OpnITC_, each with an IGST, CGST, SGST and CESS variant, plus data-contract properties and two switches that map names to database types. The amounts form a three by four grid, but the class never treats them as one. Each is a separate auto-property, and the only operations on offer are reading or setting one at a time.

That leaves the arithmetic to whoever holds the row. A prefix total takes four names, a tax total takes three, and an overall total takes all twelve. The names differ by a few letters, so writing OpnInt_SGST twice and leaving out OpnInt_CGST compiles cleanly and returns a plausible number. Since everything is decimal, the type system cannot help. The knowledge of which amounts belong together sits in this class, so the sums belong here too.

Take a row with OpnCash_IGST at 100.50, OpnCash_CGST and OpnCash_SGST at 50.25 each, OpnInt_IGST at 2.00, OpnITC_IGST at 40.00 and everything else at zero. Under the present code there is no member to ask for any total; the caller has to spell out the additions. With the new methods, GetOpnCashTotal gives 201.00, GetOpnIntTotal gives 2.00 and GetOpnITCTotal gives 40.00. Across the prefixes, GetIGSTTotal gives 142.50, GetCGSTTotal and GetSGSTTotal give 50.25 each, GetCESSTotal gives zero, and GetOpnTotal gives 243.00.

The first design question is whether these should be properties or methods. Properties would read more naturally beside the amounts, but they are risky here. The type lookups take a parameter called PropertyName, which suggests that the base class or the data layer probably walks the properties to build its parameters. A read-only total exposed as a property could then be mistaken for a column of gst_cashpayable. The SQL Server lookup returns BigInt for any name it does not list, so such a total would also get a type that does not suit a fractional amount.

Methods avoid that. They do not turn up when properties are enumerated, and without a DataMember attribute they play no part in the data contract. I want the reason recorded next to the BigInt fallback, because that is where somebody tempted to convert them later would see the consequence. Neither switch needs a new case, and the returned types stay the same for every name.

The second question is whether to keep totals as stored state, updated when an amount is set. That would mean replacing twelve auto-properties with backing fields and would introduce a value that can fall out of step, especially when a serializer fills the object. Adding up four decimals on each call is trivial work, so I compute every total from the current properties. The answer always reflects the amounts as they are at that moment, whatever order they were set in.

I place each prefix total directly under its four properties, so the list and its sum can be checked against each other at a glance. The tax totals cut across all three prefixes and have no such natural home, so they go together after the last property. GetOpnTotal is built from the three prefix totals instead of repeating twelve names, which leaves one fewer list to maintain. The four tax totals must add up to the same figure, and that gives a useful cross-check.

Combining rows is the other half of the need. Rows are keyed by assessee, premise, year and month, so a figure covering several premises means adding several rows, and doing that by hand takes twelve additions per row. AddAmounts does it once, adding each amount of the given row to the matching amount of the current one. It touches nothing else: the ids, the period, the filing and import values and both delete markers of the receiving row are left alone. Adding a row to itself simply doubles each amount, because every statement reads and writes just one pair.

SumAmounts builds on that for a whole sequence. It starts from a fresh instance, whose amounts are all zero, and calls AddAmounts for each row, so none of the input rows is changed. An empty sequence gives a row in which every total is zero. It accepts IEnumerable so that a list, an array or a filtered query all work, and that needs the generic collections namespace imported. Returning an entity instead of a single number lets the caller ask the combined row for any prefix or tax total it wants.

Suppose a second row has OpnCash_IGST at 10.00 and OpnITC_CESS at 5.00, with the rest at zero. Summing it with the first example yields a row with OpnCash_IGST at 110.50, a cash total of 211.00, a CESS total of 5.00 and an overall total of 258.00, which is 243.00 plus 15.00. Today the same result takes a separate accumulator for every amount of interest, written out wherever it is needed.

The combined row has no identity of its own. Its id, assessee, premise, year and month stay at zero, since the inputs may disagree on any of them and choosing one would be misleading. It is a vehicle for reading totals and should not be saved, so the method's comment says that plainly. I do not want to guess at a rule that keeps a key when all rows happen to share it; a caller who knows the rows share an assessee can set that on the result.

Rows marked for deletion need a decision as well. There are two markers, the DeleteRow field that IsDeleteRow returns and the separate DelFlag property, and nothing here says which of them should exclude an amount from a sum. Silently dropping rows would make the total hard to explain, so every row passed in counts and the comment states it. Callers who want deleted rows left out can filter the sequence first. A null row or a null sequence is a caller mistake and fails with the usual null reference exception; I see no reason to hide it as a zero.

Some comments have to follow. The header says what the class consists of and that the overrides only read state, so it should now mention the sums and point out that AddAmounts is the one method that changes a row. The comment above the amounts should warn that a new amount has to join its prefix total, its tax total and AddAmounts, because nothing in the compiler will enforce that. The existing members and their signatures do not change, so present users of the entity keep compiling.

A test should give all twelve amounts distinct values, ideally powers of two, so that a missing or doubled term shows up as a unique wrong sum. It should check each prefix total and each tax total, and confirm that the three prefix totals and the four tax totals both add up to GetOpnTotal. For combining, it should check all twelve amounts after AddAmounts, that the keys of the receiving row are untouched, that SumAmounts leaves its inputs alone, and that an empty sequence gives zero. A last check should confirm that the public properties are the same set as before, since that is what protects the column mapping.

@@ -2,11 +2,15 @@
  * Holds one row for the gst_cashpayable table: twelve decimal amounts named OpnCash_, OpnInt_ and
  * OpnITC_, each with IGST, CGST, SGST and CESS variants, keyed by assessee, premise, year and
  * month. It follows the same EntityBaseNew pattern as the other entities: data-contract properties
- * plus a DeleteRow field, and two name-to-type switches for MySQL and SQL Server. The overrides
- * only read state, so no call order is required.
+ * plus a DeleteRow field, and two name-to-type switches for MySQL and SQL Server. On top of that
+ * it adds the amounts up: per prefix, per tax and overall within a row, and amount by amount
+ * across rows. The totals are computed from the properties on every call and are never stored or
+ * serialized. AddAmounts is the one method that changes a row; the overrides and the totals only
+ * read state, so no call order is required.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization;
 
@@ -42,7 +46,8 @@
         [DataMember]
         public int FilingDate { get; set; }
         /// <summary>
-        /// All twelve amounts are decimal in C# and Decimal in both switches.
+        /// All twelve amounts are decimal in C# and Decimal in both switches. An amount added to this
+        /// block also belongs in its prefix total, its tax total and AddAmounts.
         /// </summary>
         [DataMember]
         public decimal OpnCash_IGST { get; set; }
@@ -52,6 +57,15 @@
         public decimal OpnCash_SGST { get; set; }
         [DataMember]
         public decimal OpnCash_CESS { get; set; }
+
+        /// <summary>
+        /// Sum of the four OpnCash_ amounts of this row.
+        /// </summary>
+        public decimal GetOpnCashTotal()
+        {
+            return OpnCash_IGST + OpnCash_CGST + OpnCash_SGST + OpnCash_CESS;
+        }
+
         [DataMember]
         public decimal OpnInt_IGST { get; set; }
         [DataMember]
@@ -60,6 +74,15 @@
         public decimal OpnInt_SGST { get; set; }
         [DataMember]
         public decimal OpnInt_CESS { get; set; }
+
+        /// <summary>
+        /// Sum of the four OpnInt_ amounts of this row.
+        /// </summary>
+        public decimal GetOpnIntTotal()
+        {
+            return OpnInt_IGST + OpnInt_CGST + OpnInt_SGST + OpnInt_CESS;
+        }
+
         [DataMember]
         public decimal OpnITC_IGST { get; set; }
         [DataMember]
@@ -68,11 +91,60 @@
         public decimal OpnITC_SGST { get; set; }
         [DataMember]
         public decimal OpnITC_CESS { get; set; }
+
+        /// <summary>
+        /// Sum of the four OpnITC_ amounts of this row.
+        /// </summary>
+        public decimal GetOpnITCTotal()
+        {
+            return OpnITC_IGST + OpnITC_CGST + OpnITC_SGST + OpnITC_CESS;
+        }
+
         [DataMember]
         public int ImportDate { get; set; }      
         [DataMember]
         public int DelFlag { get; set; }
 
+        /// <summary>
+        /// Sum of the three IGST amounts of this row.
+        /// </summary>
+        public decimal GetIGSTTotal()
+        {
+            return OpnCash_IGST + OpnInt_IGST + OpnITC_IGST;
+        }
+
+        /// <summary>
+        /// Sum of the three CGST amounts of this row.
+        /// </summary>
+        public decimal GetCGSTTotal()
+        {
+            return OpnCash_CGST + OpnInt_CGST + OpnITC_CGST;
+        }
+
+        /// <summary>
+        /// Sum of the three SGST amounts of this row.
+        /// </summary>
+        public decimal GetSGSTTotal()
+        {
+            return OpnCash_SGST + OpnInt_SGST + OpnITC_SGST;
+        }
+
+        /// <summary>
+        /// Sum of the three CESS amounts of this row.
+        /// </summary>
+        public decimal GetCESSTotal()
+        {
+            return OpnCash_CESS + OpnInt_CESS + OpnITC_CESS;
+        }
+
+        /// <summary>
+        /// Sum of all twelve amounts of this row; the four tax totals add up to the same figure.
+        /// </summary>
+        public decimal GetOpnTotal()
+        {
+            return GetOpnCashTotal() + GetOpnIntTotal() + GetOpnITCTotal();
+        }
+
 
         /// <summary>
         /// Only DeleteRow is set; all amounts start at 0m and Id at 0.
@@ -81,6 +153,26 @@
         {
             DeleteRow = 0; 
         }
+        /// <summary>
+        /// Adds each of the twelve amounts of the given row to the same amount of this row. Keys,
+        /// dates, status and delete markers of this row stay as they are.
+        /// </summary>
+        public void AddAmounts(GST_CashPayable row)
+        {
+            OpnCash_IGST += row.OpnCash_IGST;
+            OpnCash_CGST += row.OpnCash_CGST;
+            OpnCash_SGST += row.OpnCash_SGST;
+            OpnCash_CESS += row.OpnCash_CESS;
+            OpnInt_IGST += row.OpnInt_IGST;
+            OpnInt_CGST += row.OpnInt_CGST;
+            OpnInt_SGST += row.OpnInt_SGST;
+            OpnInt_CESS += row.OpnInt_CESS;
+            OpnITC_IGST += row.OpnITC_IGST;
+            OpnITC_CGST += row.OpnITC_CGST;
+            OpnITC_SGST += row.OpnITC_SGST;
+            OpnITC_CESS += row.OpnITC_CESS;
+        }
+
         /// <summary>
         /// Maps a property name to its MySQL type by exact, case-sensitive match; for example
         /// "OpnInt_CGST" gives Decimal and "MonthId" gives Int32.
@@ -152,7 +244,8 @@
                 case "DelFlag": return SqlDbType.Int;
             }
             // The fallback for unlisted names is BigInt here, so the two providers give different
-            // types for any name missing from the switch.
+            // types for any name missing from the switch. The totals are methods, not properties, so
+            // that code walking the properties does not take one for a column and get BigInt for it.
             return SqlDbType.BigInt;
         }
         /// <summary>
@@ -176,6 +269,21 @@
         public override int IsDeleteRow()
         {
             return DeleteRow;
+        }
+
+        /// <summary>
+        /// Adds the amounts of the given rows into a new row, which takes no keys from them: Id and
+        /// the other non-amount members stay 0. It is meant for reading totals, not for saving. Every
+        /// row passed in counts, whatever its DeleteRow or DelFlag says.
+        /// </summary>
+        public static GST_CashPayable SumAmounts(IEnumerable<GST_CashPayable> rows)
+        {
+            GST_CashPayable sum = new GST_CashPayable();
+            foreach (GST_CashPayable row in rows)
+            {
+                sum.AddAmounts(row);
+            }
+            return sum;
         }
     }
 }
